The controls option in the options panel does not show its state the way the other toggles do. Until it is tapped, its label never shows a state at all. After a tap, the label ends in the raw stored number, " : 0" or " : 1", which players cannot read as on or off.

The label also goes stale. Reopening the panel does not refresh it, and neither does switching language, which still shows the previous language's wording.

The controls button should always read as its localized name followed by ON or OFF. That state should be correct whenever the panel appears, after every tap and after every language change. The stored value itself must stay exactly as it is saved today.

The controls option is the odd one out among the panel's toggles. Music, sound and the step-by-step tutorial each show their state through the sprite suffix set by UpdateButton. That suffix is applied in OnEnable every time the panel appears and again in the matching click handler. The controls button gets its state only in ControlsGameClicked, through this line: btControls.GetComponentInChildren<Text>().text = Localization.GetText("ui.optionsControls").ToUpper() + " : " + the stored playerPrefsKeyControls value. Nothing else in the panel touches that label.

This causes three visible problems. First, when the panel opens, the label is whatever the scene set up. The scene builds the button with the text "CONTROLS" and no state, so the player cannot tell whether controls are on until they tap. Second, after a tap the label ends in the stored integer, not a word. Third, LangClicked calls UpdateTexts to relabel music, sound, language, tutorial and restore, but UpdateTexts never writes the controls label. After a language change, the controls label keeps the old language's name until the next tap.

Here is how the toggle works now. isControlsOn is true when the stored value is nonzero. The handler then stores 0 if it was on and 1 if it was off, and the label appends the new stored value. So a stored 0 becomes 1 and the label ends in " : 1". A stored 1 becomes 0 and the label ends in " : 0". A stored 2, or any other nonzero value, also becomes 0 and shows " : 0". The meaning is consistent: nonzero is on and zero is off. The label just doesn't say it in words.

I do not want to change the stored value or how it is flipped. playerPrefsKeyControls is persisted on the config and other code probably reads it as a 0/1 flag. Changing its meaning would break saved data. The fix belongs only in how the state is displayed and when the display is refreshed.

Because the label has to be written from three places, I want a single private routine that builds it. Those places are OnEnable, the click handler and the language refresh. The routine reads playerPrefsKeyControls, treats any nonzero value as on (the same test the handler uses), and writes the localized "ui.optionsControls" text in upper case, then " : ", then a state word. The " : " separator and the upper-casing stay exactly as today. Only the trailing number becomes a word.

The code suggests another route: swap a sprite suffix through UpdateButton, like the other toggles. I rule that out. The scene creates the controls button with a text label, "CONTROLS", and no hyphenated sprite name. UpdateButton reads image.sprite.name. On a button with no meaningful sprite, that would either throw or replace the sprite with a failed atlas lookup, which leaves sprite null. The controls button is text-based, so its state should be shown in text.

For the state words I use two private constants, "ON" and "OFF", in upper case to match the upper-cased label text. I am not adding localization keys for them. I cannot be sure such keys exist in the localization tables, and an unknown key would probably render as something worse than a plain word. The buttons the scene builds already carry fixed upper-case English captions such as "CONTROLS" and "RESET", so plain state words fit the panel's current style. Keeping the words in constants makes a later switch to localized keys a one-place change.

Next I need the refresh points. OnEnable gets a call right after the tutorial toggle is updated, so the state is correct every time the panel is shown, even if the value changed elsewhere while it was hidden. UpdateTexts gets a call next to the other button labels. That covers both Start and LangClicked, since LangClicked calls UpdateTexts. ControlsGameClicked keeps its flip logic exactly as it is and calls the new routine in place of the inline label line.

Timing needs care. OnEnable runs before Start, so the first time the panel appears the label is written in OnEnable and then again by UpdateTexts in Start. Both writes produce the same text, which is harmless. OnEnable already reads config values through the same Singleton<GameMain> path, so the config is available there. Localization is probably ready too: the scene creates the panel switched off, so OnEnable runs only when the panel is shown, well after startup. That is worth checking once on device. btControls is assigned by the scene before the panel is ever enabled. UpdateTexts already dereferences btRestore and the other buttons without checks, so adding btControls there follows the same assumption.

Some comments become wrong and must be fixed. The comment in ControlsGameClicked says the label shows the raw stored number, ending in " : 0" or " : 1". It must instead say the label shows the new state, ending in " : OFF" or " : ON". The header comment describes how toggle buttons show their state. It should gain a sentence saying the controls button shows ON or OFF after its localized name and is refreshed when the panel appears and when the language changes. The new routine gets a summary explaining the nonzero-is-on rule, so it stays tied to the handler's test.

Here are concrete cases. Suppose a player opens the panel with the stored value 0. Today the label reads whatever the scene set, "CONTROLS". With the change it reads the upper-cased "ui.optionsControls" text followed by " : OFF". When they tap, the value becomes 1. Today the label ends in " : 1"; with the change it ends in " : ON". When they tap again, the value becomes 0. Today the label ends in " : 0"; with the change it ends in " : OFF". If they then cycle the language, today the controls label keeps the previous language's name. With the change it is rewritten in the new language and still ends in " : OFF".

Take a stored value of 2, which the handler already counts as on. Today the panel opens without a state. The first tap stores 0 and shows " : 0". With the change the panel opens showing " : ON", and the first tap stores 0 and shows " : OFF". The saved values are identical in both versions. Only the text differs.

A test should pin down four things. First, opening the panel with each of 0, 1 and 2 stored shows OFF, ON and ON. Second, one tap from each of those stores 1, 0 and 0 and shows the matching word. Third, calling LangClicked rewrites the controls label using the new language's "ui.optionsControls" text while keeping the state word. Fourth, the stored playerPrefsKeyControls after a sequence of taps matches what the current handler produces, which confirms that the saved format has not changed.

@@ -4,7 +4,9 @@
  * under ui/images/tuto/. OnEnable runs before Start, so it has already set _scrollSnap by the time
  * Start subscribes to its pagination. OnEnable reapplies the mute state from config each time the
  * panel appears and rewinds the tutorial to page 0. Toggle buttons show their state by swapping
- * the sprite-name suffix after the last hyphen.
+ * the sprite-name suffix after the last hyphen. The controls button is text-only, so it shows its
+ * state as ON or OFF after its localized name; OnEnable and UpdateTexts both refresh it, so it is
+ * right whenever the panel appears and after every language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public Button btControls;
     public Text version;
 
+	// State words shown after the controls label: a stored 0 is off, any other value is on.
+	const string ControlsStateOn = "ON";
+	const string ControlsStateOff = "OFF";
+
 	/// <summary>
 	/// Holds one description Text per tutorial page, in sprite order; UpdateTexts fills it by
 	/// index.
@@ -69,6 +75,8 @@
 
 		int tutostepbystep = Singleton<GameMain>.Instance.config.playerPrefsKeyTutoStepByStep;
 		UpdateButton(btTutoGame, (tutostepbystep == 1) ? "off" : "on");
+
+		UpdateControlsButton();
 
 		_scrollSnap= tutoPanel.GetComponent<ScrollRectSnap>();
 		_scrollSnap.GoToComponentId(0);
@@ -133,13 +141,25 @@
     public void ControlsGameClicked()
     {
         // Any nonzero value counts as on and is stored as 0; 0 is stored as 1. The label then
-        // shows the raw stored number after the localized name, ending in " : 0" or " : 1".
+        // shows the new state after the localized name, ending in " : OFF" or " : ON".
         bool isControlsOn = (Singleton<GameMain>.Instance.config.playerPrefsKeyControls == 0) ? false : true;
 
         Singleton<GameMain>.Instance.config.playerPrefsKeyControls = (isControlsOn == true) ? 0 : 1;
-      
-
-        btControls.GetComponentInChildren<Text>().text = Localization.GetText("ui.optionsControls").ToUpper() + " : " + Singleton<GameMain>.Instance.config.playerPrefsKeyControls;
+
+        UpdateControlsButton();
+    }
+
+    /// <summary>
+    /// Writes the controls label as the localized name followed by the current state, so a
+    /// stored 1 ends in " : ON" and a stored 0 ends in " : OFF". Any nonzero stored value counts
+    /// as on, the same test ControlsGameClicked uses before flipping it.
+    /// </summary>
+    void UpdateControlsButton()
+    {
+        bool isControlsOn = Singleton<GameMain>.Instance.config.playerPrefsKeyControls != 0;
+        string state = isControlsOn ? ControlsStateOn : ControlsStateOff;
+
+        btControls.GetComponentInChildren<Text>().text = Localization.GetText("ui.optionsControls").ToUpper() + " : " + state;
     }
 
     public void RestoreClicked()
@@ -231,6 +251,7 @@
 		btLang.GetComponentInChildren<Text>().text = Localization.GetText("ui.optionsLanguage").ToUpper();
 		btTutoGame.GetComponentInChildren<Text>().text = Localization.GetText("ui.optionsTuto").ToUpper();
 		btRestore.GetComponentInChildren<Text>().text = Localization.GetText("ui.optionsRestore").ToUpper();
+		UpdateControlsButton();
 		
 		// Localization keys are 1-based: index 0 reads "ui.tutoDescription1".
 		for (int i=0; i<_tutoDescriptions.Count; i++)
